SingleMediaScanner can only handle one file per instance, and it throws the result away. An app that has just written several files has to open a separate scanner connection for each of them. It also cannot find out when a file has reached the media index, which URI it was given, or whether the scan failed.

We want the scanner to accept several files, work through them in order over a single connection, and optionally tell the caller the outcome for each file. Existing single-file use must keep working exactly as it does now.

SingleMediaScanner today is built around exactly one path. The constructor stores it in _file, OnMediaScannerConnected passes it to ScanFile, and OnScanCompleted disconnects at once. The path and uri that the platform hands to OnScanCompleted go nowhere. The static NotifyFile wraps this sequence, creating a scanner and connecting it, and returns nothing to its caller.

That leaves two gaps with one root. The class treats the first completion as the end of its life, so a second file needs a second instance and a second connection. And since the completion callback does nothing except disconnect, a caller who wants the content URI, for instance to share a picture that was just saved, has no hook for it. A null uri, which is how the platform signals that a file did not make it into the index, is lost in the same way.

One alternative is the static MediaScannerConnection.ScanFile, which accepts an array of paths and a listener. It would do the job, but the listener has to be a Java-callable object, so each interested caller would need to write a small class for it. SingleMediaScanner already is such an object and already owns the connection, so letting it take a plain delegate gives callers something easier to use. It also keeps the connect, scan and disconnect sequence in one place.

Inside the class I could either request every file as soon as the connection is up, or scan the next file when the previous one completes. Requesting everything at once means counting completions to know when to disconnect, and that count would have to be right whatever thread the completions arrive on. Going one at a time needs only an index, gives results in the order of the input, and extends the existing idea that callbacks drive the sequence. I choose that.

The state is then an array of paths, an optional Action taking the path and the URI, and the index of the next file. A small private step, ScanNextFile, either disconnects when the index has reached the array length or advances the index and scans. I advance before calling ScanFile because the completion probably arrives on another thread, and it must find the index already moved on. Both platform callbacks end in this step, so there is a single place that decides when the connection is finished with.

Take two paths, "/pictures/one.jpg" and "/pictures/two.jpg". At present they need two NotifyFile calls, which create two scanners and two connections, and both URIs are dropped. With the new behaviour one scanner connects once. The index goes from 0 to 1 and one.jpg is scanned; its completion reports the path and URI, the index goes from 1 to 2 and two.jpg is scanned. The second completion is reported, the index of 2 is no longer below the length of 2, and the connection closes.

For a single path such as "/pictures/one.jpg" passed to NotifyFile, the present lines scan it on connection and disconnect on completion. Under the new lines the existing constructor delegates with a one-element array and no callback. The index goes from 0 to 1, the same ScanFile call is made with the same null MIME type, and on completion 1 is not below 1, so it disconnects. The platform sees the same calls in the same order.

Compatibility needs some care in the signatures. The two-argument constructor and NotifyFile keep their shape. The new constructor takes all three arguments explicitly instead of giving the callback a default, because otherwise a call passing a literal null as the second argument could match both constructors and stop compiling. The multi-file static method has its own name, so there the callback can safely default to null.

Connecting the same instance twice is another case worth keeping. Today a second Connect scans the file again, because OnMediaScannerConnected always uses _file. If the index were only ever set at construction, a second connection would find it at the end and disconnect without scanning anything. Resetting it to zero in OnMediaScannerConnected preserves the repeat for one file and gives the natural meaning for many: the whole list runs again.

Two further cases come with the new input. An empty sequence connects and then disconnects straight away, since the index of 0 already equals the length, so no connection is left open. The sequence is also copied in the constructor, because scanning happens after the call returns, and a list that the caller clears or refills in the meantime must not change what gets scanned.

The callback runs foreign code in the middle of the sequence, so it can throw. If the next step simply followed it, an exception would strand the remaining files and leave the connection open. I put the step in a finally block: the exception still surfaces and is not swallowed, but the next file is requested, or the connection is closed, first. The callback runs on whatever thread the platform uses for completions, which is probably not the UI thread, so the comment on the new constructor should say that callers must switch threads themselves before touching views.

A test should pin down that two files produce two reports in input order with one disconnect after the second, that a null URI is passed through as it is, that an empty sequence still disconnects, that a throwing callback does not stop the second file, and that the single-file path makes one scan and one disconnect. This probably needs a device or emulator, as the class creates its own MediaScannerConnection. The outer provider is registered with DependencyManager as the IFolderProvider implementation, and nothing here affects that registration. The summary comment and the description at the top both speak of a single scan, so they have to be brought in line.

@@ -6,7 +6,8 @@
  * MediaScannerConnection.ScanFile. Removal deletes matching rows from the MediaStore files table
  * and reports exceptions to the diagnostics service. SD card roots are derived from the external
  * files directories other than the primary one, and SingleMediaScanner offers a callback-driven
- * scan where connecting triggers the scan and completion disconnects.
+ * scan of one or more files where connecting triggers the scan, each result can be reported to the
+ * caller, and completion of the last file disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -188,18 +189,36 @@
         }
 
         /// <summary>
-        /// Scans one file via a dedicated connection whose callbacks drive the sequence: Connect,
-        /// then scan on connection, then disconnect on completion.
+        /// Scans one or more files via a dedicated connection whose callbacks drive the sequence:
+        /// Connect, then scan the first file on connection, then the next file on each completion,
+        /// then disconnect after the last one.
         /// </summary>
         public class SingleMediaScanner : Object, MediaScannerConnection.IMediaScannerConnectionClient
         {
             readonly MediaScannerConnection connection;
-            readonly string _file;
+            readonly string[] _files;
+            readonly Action<string, Android.Net.Uri> _fileScanned;
+
+            // Index in _files of the file to scan next.
+            int _nextFile;
 
             public SingleMediaScanner(Context context, string file)
-            {
+                : this(context, new string[] { file }, null)
+            {
+            }
+
+            /// <summary>
+            /// Prepares a scan of several files, which are handled in the given order. The optional
+            /// callback receives the path and the content URI of each file once it is scanned; the
+            /// URI is null if the scan failed. It runs on the thread the platform uses for scan
+            /// completions, so callers must switch to the UI thread themselves.
+            /// </summary>
+            public SingleMediaScanner(Context context, IEnumerable<string> files, Action<string, Android.Net.Uri> fileScanned)
+            {
+                // Copied because scanning starts later, when the caller may have changed the list.
+                _files = files.ToArray();
+                _fileScanned = fileScanned;
                 connection = new MediaScannerConnection(context, this);
-                _file = file;
             }
 
             public void Connect()
@@ -209,13 +228,39 @@
 
             public void OnMediaScannerConnected()
             {
-                // Runs only after the service connects, so Connect must be called first.
-                connection.ScanFile(_file, null);
+                // Runs only after the service connects, so Connect must be called first. Each
+                // connection starts at the first file, so connecting again repeats the scan.
+                _nextFile = 0;
+                ScanNextFile();
             }
 
             public void OnScanCompleted(string path, Android.Net.Uri uri)
             {
-                connection.Disconnect();
+                try
+                {
+                    _fileScanned?.Invoke(path, uri);
+                }
+                finally
+                {
+                    // Also reached when the callback throws, so the remaining files are still
+                    // scanned and the connection is not left open.
+                    ScanNextFile();
+                }
+            }
+
+            private void ScanNextFile()
+            {
+                // Nothing left, or nothing given at all: the connection is no longer needed.
+                if (_nextFile >= _files.Length)
+                {
+                    connection.Disconnect();
+                    return;
+                }
+
+                // The index moves on before the request, as completion may arrive on another thread.
+                string file = _files[_nextFile];
+                _nextFile++;
+                connection.ScanFile(file, null);
             }
 
             protected override void Dispose(bool disposing)
@@ -228,6 +273,16 @@
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Scans the files in order over one connection and reports each result to the callback,
+            /// if one is given.
+            /// </summary>
+            public static void NotifyFiles(Context context, IEnumerable<string> files, Action<string, Android.Net.Uri> fileScanned = null)
+            {
+                SingleMediaScanner connection = new SingleMediaScanner(context, files, fileScanned);
+                connection.Connect();
+            }
+
             public static void NotifyFile(Context context, string file)
             {
                 // The instance is not stored; the scan proceeds through the callbacks above.
